The three file buttons in the command line editor (Create Shortcut, Create .BAT file, Create .INI file) give no sign that anything happened when they work. The save dialog also shows the same generic caption whichever button opened it. The user cannot tell which files were written or where. This matters most for shortcuts and BAT files, which quietly write a second INI file beside the chosen one. After a successful save, the editor should name every file it wrote. The save dialog should say what kind of file is being saved. Existing error messages stay as they are.

Today each click handler sets the shared `saveFileDialog`'s filter, shows it and then calls the file writers. `IniButton_Click` calls `SaveIniFile` only. `ShortcutButton_Click` and `BatButton_Click` derive an INI path with `Path.ChangeExtension` and call `CreateShortcut` or `CreateBatFile`, then `SaveIniFile`. All three writers are `void`. They catch any exception and show a bare "Cannot create … file" message box with the path. On success nothing is shown at all. The dialog's `Title` is never set, so it carries the system default caption no matter which button opened it.

The missing confirmation is a real gap, not just polish. A user who picks `C:\Jobs\run.bat` also gets `C:\Jobs\run.ini`, and nothing on screen says so. On the error side the user is told. On the success side the form simply returns, which looks the same as a cancelled dialog.

The handlers cannot tell success from failure, because the writers swallow their exceptions. I see two ways to fix that. One is to move the success message into the writers, next to the error message. That would put a modal box inside `SaveIniFile`. The test suite probably calls `SaveIniFile` by reflection on a form that is never shown, and a modal box there would block the test run. It would also give two boxes for one shortcut request. The other way is to let each writer return `true` at the end of its `try` and `false` in its `catch`. The handler then decides what to show. I take the second. The error boxes stay exactly where and as they are. Reflection's `Invoke` now returns a boxed `bool` instead of `null`, and a caller that ignores the result still works. The methods are private, so nothing else depends on their return type.

For the combined buttons, both results are kept. The order of calls stays as it is: the shortcut or BAT file first, then the INI file. The success box appears only if both succeeded. If one fails, the user already sees that writer's error box. A success box naming a file that was not written would be wrong. The message comes from one small helper taking a heading and the paths. It lists one path per line and uses the form's own `Text` as the caption with the information icon. The three handlers then share one wording pattern.

Example: the user clicks Create .BAT file and chooses `C:\Jobs\run.bat`. Today both files are written and the form shows nothing. Afterwards a box reads "BAT file and INI file created:" followed by `C:\Jobs\run.bat` and `C:\Jobs\run.ini` on separate lines. If the folder is not writable, today the user sees "Cannot create BAT file" and then "Cannot create INI file". Afterwards they see the same two boxes and no confirmation.

The dialog titles are set in the same handlers next to the filter, for the same reason the filter is set there: one dialog serves all three buttons, so the last caption would otherwise linger. The titles are "Save parameters as an INI file", "Save parameters as a shortcut" and "Save parameters as a BAT file". The comment that says only the filter is reset per click has to mention the title too. The comment in `SaveIniFile`'s `catch`, which says the failure "only shows this message", becomes untrue once it also returns `false`. It needs rewording.

Edge cases: a cancelled dialog still does nothing, since the whole body stays inside the `DialogResult.OK` branch. The INI button reports only the one path it wrote. Neither the file contents nor the BAT line nor the shortcut arguments change.

A test should pin down that invoking `SaveIniFile` by reflection on a writable path returns `true` and still writes the header comment lines. It should also check that an unwritable path returns `false`. That case shows the existing error box, so it is probably only practical in a manual check. The success box belongs to the click handlers, which the existing reflection-based test does not touch.

@@ -276,43 +276,57 @@
 
         private void IniButton_Click(object sender, System.EventArgs e)
         {
-            // The filter is set on every click because one SaveFileDialog is shared by all three
-            // file buttons.
+            // The filter and title are set on every click because one SaveFileDialog is shared
+            // by all three file buttons.
             saveFileDialog.Filter = "INI files|*.ini";
+            saveFileDialog.Title = "Save parameters as an INI file";
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                SaveIniFile(saveFileDialog.FileName);
+                if (SaveIniFile(saveFileDialog.FileName))
+                {
+                    ShowCreatedMessage("INI file created:", saveFileDialog.FileName);
+                }
             }
         }
 
         private void ShortcutButton_Click(object sender, System.EventArgs e)
         {
             saveFileDialog.Filter = "Shortcut files|*.lnk";
+            saveFileDialog.Title = "Save parameters as a shortcut";
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The INI path is the chosen name with its extension swapped, e.g.
                 // "C:\Jobs\run.lnk" gives "C:\Jobs\run.ini". The shortcut points to that file,
                 // which is written right after it.
                 string iniPath = System.IO.Path.ChangeExtension(saveFileDialog.FileName, ".ini");
-                CreateShortcut(saveFileDialog.FileName, iniPath);
-                SaveIniFile(iniPath);
+                bool shortcutCreated = CreateShortcut(saveFileDialog.FileName, iniPath);
+                bool iniCreated = SaveIniFile(iniPath);
+                if (shortcutCreated && iniCreated)
+                {
+                    ShowCreatedMessage("Shortcut and INI file created:", saveFileDialog.FileName, iniPath);
+                }
             }
         }
 
         private void BatButton_Click(object sender, System.EventArgs e)
         {
             saveFileDialog.Filter = "BAT files|*.bat";
+            saveFileDialog.Title = "Save parameters as a BAT file";
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Same pairing as for shortcuts: "run.bat" gets "run.ini" beside it, and the BAT
                 // line refers to that INI file.
                 string iniPath = System.IO.Path.ChangeExtension(saveFileDialog.FileName, ".ini");
-                CreateBatFile(saveFileDialog.FileName, iniPath);
-                SaveIniFile(iniPath);
-            }
-        }
-
-        private void SaveIniFile(string path)
+                bool batCreated = CreateBatFile(saveFileDialog.FileName, iniPath);
+                bool iniCreated = SaveIniFile(iniPath);
+                if (batCreated && iniCreated)
+                {
+                    ShowCreatedMessage("BAT file and INI file created:", saveFileDialog.FileName, iniPath);
+                }
+            }
+        }
+
+        private bool SaveIniFile(string path)
         {
             try
             {
@@ -359,16 +373,18 @@
                     writer.Flush();
                     writer.Close();
                 }
+                return true;
             }
             catch (Exception)
             {
                 // Any failure while opening or writing, such as a bad path or denied access, ends
-                // here and only shows this message.
+                // here: it shows this message and returns false, so no success message follows.
                 MessageBox.Show("Cannot create INI file" + Environment.NewLine + path);
-            }
-        }
-
-        private void CreateShortcut(string shortcutPath, string iniPath)
+                return false;
+            }
+        }
+
+        private bool CreateShortcut(string shortcutPath, string iniPath)
         {
             try
             {
@@ -393,14 +409,16 @@
                 // read its parameters from that INI file.
                 shortcut.Arguments = " @" + iniArg;
                 shortcut.Save();
+                return true;
             }
             catch (Exception)
             {
                 MessageBox.Show("Cannot create LNK file" + Environment.NewLine + shortcutPath);
-            }
-        }
-
-        private void CreateBatFile(string batPath, string iniPath)
+                return false;
+            }
+        }
+
+        private bool CreateBatFile(string batPath, string iniPath)
         {
             try
             {
@@ -424,11 +442,22 @@
                     writer.Flush();
                     writer.Close();
                 }
+                return true;
             }
             catch (Exception)
             {
                 MessageBox.Show("Cannot create BAT file" + Environment.NewLine + batPath);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which files were written, one path per line, once every file of the
+        /// request was created without an error.
+        /// </summary>
+        private void ShowCreatedMessage(string heading, params string[] paths)
+        {
+            MessageBox.Show(heading + Environment.NewLine + string.Join(Environment.NewLine, paths), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void ParamList_ItemChecked(object sender, ItemCheckedEventArgs e)
